The tests of the destructive file commands mostly try one selected row and the answer Yes. Delete Record, Delete File on the taglist, Remove Offline Records and the relinking of moved split files are never refused, and no deletion takes several rows at once or rows from different folders. A command that ignores a No, or that deletes more or less than the selection, could therefore go unnoticed and cost users records and files. Cover both answers and multi-row selections across subfolders, keep every existing check, and have the per-test cleanup take subfolder rows out of the shared results list too.

The commands under test here destroy things, so two questions matter most: does a No really stop them, and does a Yes touch exactly the selection? The present tests answer the first question for only one command. In the delete test, Delete Record goes straight into `LibraryTreeTests.Answer(yes: true)` with `rows[0]` selected, and only Delete File on the results list is also answered No.

The second question is covered thinly as well. Delete Record runs on `rows[0]` alone, and the refused Delete File is checked through `rows[1]` alone. The taglist test selects only `tags[0]` out of two tags. A command that handled only the first selected row would satisfy all of these checks, because the first row is the whole selection each time.

A concrete case shows the gap. Take three rows with the first and the third selected, and suppose Delete Record removes just the first. The present delete test never makes such a selection, so it stays green. With the new case the wait requires both selected rows to leave `SoundTable`, and the comparison of catalogue ids then expects every id from before except those two, so the fault shows up.

The refusal needs the same few steps every time: set a flag from the callback of `Answer`, run the command, wait for the flag, then let the remaining work run. Those steps stand inline in the delete test today. Copying them into four more places would be noisy and easy to get subtly wrong, so I put them in one helper, `Refuse`, which takes the command as an `Action`. Relinking is a method call with arguments and not a command object, and an `Action` covers both.

`Refuse` also compares the catalogue's ids before and after the command. That is stronger than looking up one row, because it also notices when a refused command removes some unrelated record from the shared catalogue. I sort both lists, since the order in which the catalogue returns its records is not what these tests are about.

The helper waits with a limit of 60, the value the relink test already uses for its own wait. Relinking has to search before it can ask, and Remove Offline Records probably has to check files first as well, so the default limit may be tight. After the wait I assert `answered` explicitly. A command that stops asking its question then fails the test, and an untouched catalogue cannot pass for a proper refusal.

A No has no completion message to wait for, so checking that nothing happened is always a matter of giving the command a fair chance. The present code calls `LibraryTreeTests.Until(() => true)` after the answer. I keep that call and also run the dispatcher's pending jobs. Work that a faulty command started on another thread could still finish later, and I accept that limit, because a fixed sleep would slow every run without closing the gap completely.

A second small helper, `AssertKept`, states what untouched means for a results row: its file exists, its record is in the catalogue and the row is still in `SoundTable`. The present refusal of Delete File checks the file and the row of `rows[1]` but not its record. With the helper, all three facts are checked for `rows[1]` and `rows[2]`, so the existing checks are sharpened and none is lost.

For the accepted answers I prefer separate tests with a selection that skips the middle row and spans folders: `Doors/slam.wav` and `light.wav` are selected, while `Doors/creak.wav` is not. A command that works on a contiguous range, on a whole folder or on only one folder fails there. Delete Record must leave all three files on disk, whereas Delete File must leave the catalogue's ids exactly as they were, because the existing test already says that the record stays for Remove Offline Media.

Rows in subfolders expose a weakness in the cleanup. `Dispose` removes only rows with `r.folder == _dir`. If `_dir` is `/tmp/appui-filecmd-x1`, a row in `/tmp/appui-filecmd-x1/Doors` gives false and stays in the shared `SoundTable` after its file has been deleted. The new predicate `IsOwn` gives true for that folder and for `_dir` itself. It gives false for `/tmp/appui-filecmd-x12`, because the prefix it compares ends with the directory separator.

The relink test already works around this weakness. Its `finally` block removes the part rows by hand, and the comment there says that the exact folder match would not find `Moved/Rain`. Once `Dispose` covers subfolders, the block and its reason disappear, and the test reads as arrange, act and assert. The comment on `_dir` says that the folder must match exactly, so it has to change too, and the header comment should mention how refusals are driven.

Relinking gets its own refusal test. Both tests need the same split sound with its files moved away, so that arrangement goes into `MovedSplitSound`, which returns the sound, its parts and the new folder. After a No, the parts and the sound must still name `_dir`, the message `Split Files Relinked:` must not have appeared, and the files must still lie where the test moved them. I keep this apart from the Yes case so that a search still winding down cannot disturb the next one.

On the taglist I keep the existing single-tag test and move its setup into `FillTag`, which a new test with three tags shares. That test first refuses the deletion and expects the same three children in the tag. It then answers Yes with `tags[0]` and `tags[2]` selected, after which `tags[1]` must be the only child and only its file may remain. `FillTag` returns nothing, and each test reads the children from `SelectedTag` itself, as the present one does.

For Remove Offline Records, the present test ends by checking that `rows[0]` keeps its record and `rows[1]` loses it. The new case deletes the file of `gone.wav` in the same way but refuses the removal, so both ids must remain and the text `records removed from the database` must never appear. I do not compare the whole catalogue after an accepted removal, because the catalogue is shared and other offline records may rightly leave with it.

@@ -4,7 +4,9 @@
  * into _said, which Said searches. Rows writes silent WAVs under a per-test temp folder, adds
  * their records in one transaction, reads them back and puts their rows in the results list. Each
  * test then drives a MainWindowViewModel command and checks the disk, the catalogue through Ids,
- * the lists and the messages. Because the state is shared, Dispose puts back the tab, removes the
+ * the lists and the messages. Refuse drives a command whose question is answered No and checks
+ * that the catalogue keeps its records; AssertKept checks rows that a command had to leave alone.
+ * Because the state is shared, Dispose puts back the tab, removes the
  * added rows, empties the selection and the selected tag, and deletes the temp folder.
  */
 using System;
@@ -34,7 +36,7 @@
     {
         /// <summary>
         /// Each test instance gets its own uniquely named temp folder. Dispose deletes it
-        /// recursively and also removes the results rows whose folder is exactly this path.
+        /// recursively and also removes the results rows whose folder is this path or lies below it.
         /// </summary>
         private readonly string _dir = Directory.CreateTempSubdirectory("appui-filecmd-").FullName;
         /// <summary>
@@ -65,7 +67,7 @@
             var results = ResultsViewModel.Instance;
             // ToList takes a snapshot of the matching rows, so SoundTable is not changed while it
             // is being enumerated.
-            foreach (var r in results.SoundTable.Where(r => r.folder == _dir).ToList()) results.SoundTable.Remove(r);
+            foreach (var r in results.SoundTable.Where(r => IsOwn(r.folder)).ToList()) results.SoundTable.Remove(r);
             results.SelectedSounds = new();
             // The null-conditional covers tests that never selected a tag. In the taglist test it
             // clears the two tag rows added there.
@@ -121,6 +123,78 @@
         /// requires every record to have an id.
         /// </summary>
         private static List<long> Ids() => App.GetDBProvider().OnGetAllRecords().GetAwaiter().GetResult().Select(s => s.id.Value).ToList();
+
+        /// <summary>
+        /// True for the temp folder and every folder below it. The separator keeps out a folder
+        /// beside it whose name merely starts with the same characters.
+        /// </summary>
+        private bool IsOwn(string folder) =>
+            folder == _dir || folder?.StartsWith(_dir + Path.DirectorySeparatorChar, StringComparison.Ordinal) == true;
+
+        /// <summary>
+        /// Runs a command, answers its question No and checks that the catalogue holds the same
+        /// records as before. A command that asks nothing fails the test.
+        /// </summary>
+        private static void Refuse(Action command)
+        {
+            var before = Ids().OrderBy(id => id).ToList();
+            // answered is set by the callback given to Answer, so the wait ends once the No has
+            // been given. Some commands search the disk before they ask, hence the longer limit.
+            bool answered = false;
+            using (LibraryTreeTests.Answer(yes: false, () => answered = true))
+            {
+                command();
+                LibraryTreeTests.Until(() => answered, 60);
+            }
+            // Whatever the command queued behind the answer gets its turn before the checks.
+            LibraryTreeTests.Until(() => true);
+            Dispatcher.UIThread.RunJobs();
+            Assert.True(answered);
+            Assert.Equal(before, Ids().OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Checks that each row still has its file, its record and its place in the results list.
+        /// </summary>
+        private static void AssertKept(IEnumerable<SoundViewModel> rows)
+        {
+            var ids = Ids();
+            Assert.All(rows, r =>
+            {
+                Assert.True(File.Exists(r.GetFullPath()));
+                Assert.Contains(r.id.Value, ids);
+                Assert.Contains(r, ResultsViewModel.Instance.SoundTable);
+            });
+        }
+
+        /// <summary>
+        /// Empties the first tag, adds the given rows to it through the results selection and goes
+        /// to the taglist tab. The tag's children are then exactly those rows.
+        /// </summary>
+        private static void FillTag(List<SoundViewModel> rows)
+        {
+            var main = MainWindowViewModel.Instance;
+            var taglist = TaglistViewModel.Instance;
+            taglist.SelectedTag = taglist.TagList[0];
+            taglist.SelectedTag.TagChildren.Clear();
+            ResultsViewModel.Instance.SelectedSounds = rows;
+            main.AddTaglistCommand.Execute(null);
+            main.TabState = TabStateEnum.TAB_TAGLIST;
+        }
+
+        // A stereo take split into two mono files, listed as one sound beside them; the files were then moved.
+        private (SoundViewModel Sound, List<SoundViewModel> Parts, string Moved) MovedSplitSound()
+        {
+            var parts = Rows("rain.L.wav", "rain.R.wav");
+            var sound = new SoundViewModel(parts[0].Model, true) { filename = "rain.wav", path = Path.Combine(_dir, "rain.wav"), is_split = -2 };
+            parts.ForEach(sound.AddSplitSound);
+            string moved = Path.Combine(_dir, "Moved", "Rain");
+            Directory.CreateDirectory(moved);
+            // Both part files are moved into Moved/Rain, so the paths recorded for them no longer
+            // exist.
+            parts.ForEach(p => File.Move(p.path, Path.Combine(moved, p.filename)));
+            return (sound, parts, moved);
+        }
 
         [AvaloniaFact]
         public void New_catalogue_is_created_under_the_typed_name_and_a_name_with_illegal_characters_makes_none()
@@ -213,7 +287,12 @@
             // Each part of the test below uses its own row, and rows[2] is never selected.
             var rows = Rows("a.wav", "b.wav", "c.wav");
 
-            // Delete Record: the records leave the catalogue and the list, their files stay.
+            // Delete Record answered No: nothing goes.
+            results.SelectedSounds = new() { rows[0] };
+            Refuse(() => main.DeleteRecordCommand.Execute(null));
+            AssertKept(rows);
+
+            // Answered Yes: the records leave the catalogue and the list, their files stay.
             results.SelectedSounds = new() { rows[0] };
             using (LibraryTreeTests.Answer(yes: true))
             {
@@ -226,17 +305,8 @@
 
             // Delete File answered No: nothing goes.
             results.SelectedSounds = new() { rows[1] };
-            // answered is set by the callback given to Answer, so the wait ends once the No has
-            // been given.
-            bool answered = false;
-            using (LibraryTreeTests.Answer(yes: false, () => answered = true))
-            {
-                main.DeleteFileCommand.Execute(null);
-                LibraryTreeTests.Until(() => answered);
-            }
-            LibraryTreeTests.Until(() => true);
-            Assert.True(File.Exists(rows[1].GetFullPath()));
-            Assert.Contains(rows[1], results.SoundTable);
+            Refuse(() => main.DeleteFileCommand.Execute(null));
+            AssertKept(rows.Skip(1));
 
             // Answered Yes: the file goes and its row leaves the list; the record stays for Remove Offline Media.
             using (LibraryTreeTests.Answer(yes: true))
@@ -252,20 +322,55 @@
         }
 
         [AvaloniaFact]
+        public void Delete_record_takes_out_every_selected_record_across_folders_and_no_other()
+        {
+            var main = MainWindowViewModel.Instance;
+            var results = ResultsViewModel.Instance;
+            // The selection skips the middle row, which shares its folder with the first one.
+            var rows = Rows(Path.Combine("Doors", "slam.wav"), Path.Combine("Doors", "creak.wav"), "light.wav");
+            var selected = new List<SoundViewModel> { rows[0], rows[2] };
+            var expected = Ids().Except(selected.Select(r => r.id.Value)).OrderBy(id => id).ToList();
+
+            results.SelectedSounds = selected.ToList();
+            using (LibraryTreeTests.Answer(yes: true))
+            {
+                main.DeleteRecordCommand.Execute(null);
+                LibraryTreeTests.Until(() => selected.All(r => !results.SoundTable.Contains(r)));
+            }
+            // The whole catalogue is compared, so a record lost beside the selection shows too.
+            Assert.Equal(expected, Ids().OrderBy(id => id));
+            Assert.All(rows, r => Assert.True(File.Exists(r.GetFullPath())));
+            AssertKept(new[] { rows[1] });
+        }
+
+        [AvaloniaFact]
+        public void Delete_file_deletes_every_selected_file_across_folders_and_keeps_all_records()
+        {
+            var main = MainWindowViewModel.Instance;
+            var results = ResultsViewModel.Instance;
+            var rows = Rows(Path.Combine("Doors", "slam.wav"), Path.Combine("Doors", "creak.wav"), "light.wav");
+            var selected = new List<SoundViewModel> { rows[0], rows[2] };
+            var before = Ids().OrderBy(id => id).ToList();
+
+            results.SelectedSounds = selected.ToList();
+            using (LibraryTreeTests.Answer(yes: true))
+            {
+                main.DeleteFileCommand.Execute(null);
+                LibraryTreeTests.Until(() => selected.All(r => !File.Exists(r.GetFullPath())));
+            }
+            LibraryTreeTests.Until(() => selected.All(r => !results.SoundTable.Contains(r)));
+            // The records stay for Remove Offline Media, those of the deleted files included.
+            Assert.Equal(before, Ids().OrderBy(id => id));
+            AssertKept(new[] { rows[1] });
+        }
+
+        [AvaloniaFact]
         public void Delete_file_on_the_taglist_deletes_the_selected_tags_files_and_takes_them_off_the_list()
         {
             var main = MainWindowViewModel.Instance;
             var taglist = TaglistViewModel.Instance;
             var rows = Rows("tag1.wav", "tag2.wav");
-            // The first tag is taken and emptied, so its children are exactly the two rows added
-            // below.
-            taglist.SelectedTag = taglist.TagList[0];
-            taglist.SelectedTag.TagChildren.Clear();
-            ResultsViewModel.Instance.SelectedSounds = rows;
-            // The results selection, both rows, is added to the selected tag, producing the tag
-            // children checked next.
-            main.AddTaglistCommand.Execute(null);
-            main.TabState = TabStateEnum.TAB_TAGLIST;
+            FillTag(rows);
             var tags = taglist.SelectedTag.TagChildren.ToList();
             Assert.Equal(2, tags.Count);
             // Only the first tag child is selected; the second is the one expected to survive.
@@ -282,34 +387,60 @@
         }
 
         [AvaloniaFact]
+        public void Delete_file_on_the_taglist_keeps_every_tag_when_refused_and_takes_all_selected_ones_when_confirmed()
+        {
+            var main = MainWindowViewModel.Instance;
+            var taglist = TaglistViewModel.Instance;
+            var rows = Rows("tag1.wav", Path.Combine("Doors", "tag2.wav"), "tag3.wav");
+            FillTag(rows);
+            var tags = taglist.SelectedTag.TagChildren.ToList();
+            Assert.Equal(3, tags.Count);
+
+            // Answered No: the tag keeps its children, and their files and records stay.
+            taglist.SelectedSounds = new() { tags[0], tags[2] };
+            Refuse(() => main.DeleteFileCommand.Execute(null));
+            Assert.Equal(tags, taglist.SelectedTag.TagChildren);
+            AssertKept(rows);
+
+            // Answered Yes: both selected tags go with their files, the one between them stays.
+            taglist.SelectedSounds = new() { tags[0], tags[2] };
+            using (LibraryTreeTests.Answer(yes: true))
+            {
+                main.DeleteFileCommand.Execute(null);
+                LibraryTreeTests.Until(() => !taglist.SelectedTag.TagChildren.Contains(tags[0]) && !taglist.SelectedTag.TagChildren.Contains(tags[2]));
+            }
+            Assert.Equal(new[] { tags[1] }, taglist.SelectedTag.TagChildren);
+            Assert.False(File.Exists(rows[0].GetFullPath()));
+            Assert.True(File.Exists(rows[1].GetFullPath()));
+            Assert.False(File.Exists(rows[2].GetFullPath()));
+        }
+
+        [AvaloniaFact]
         public void Relinking_moved_split_files_puts_them_and_their_sound_in_the_folder_they_were_found_in()
         {
             var main = MainWindowViewModel.Instance;
-            // A stereo take split into two mono files, listed as one sound beside them; the files were then moved.
-            var parts = Rows("rain.L.wav", "rain.R.wav");
-            var sound = new SoundViewModel(parts[0].Model, true) { filename = "rain.wav", path = Path.Combine(_dir, "rain.wav"), is_split = -2 };
-            parts.ForEach(sound.AddSplitSound);
-            string moved = Path.Combine(_dir, "Moved", "Rain");
-            Directory.CreateDirectory(moved);
-            // Both part files are moved into Moved/Rain, so the paths recorded for them no longer
-            // exist.
-            parts.ForEach(p => File.Move(p.path, Path.Combine(moved, p.filename)));
-            try
-            {
-                // Searched for from the catalogue's folder, and relinked as the question is answered Yes.
-                using var yes = LibraryTreeTests.Answer(true);
-                // The search starts at the temp folder, one level above Moved/Rain.
-                main.RelinkMissingSplitFiles(sound, _dir);
-                LibraryTreeTests.Until(() => Said("Split Files Relinked:"), 60);
-                Assert.All(parts, p => Assert.Equal(moved, p.folder));
-                Assert.Equal(moved, sound.folder);
-            }
-            finally
-            {
-                // The part rows must be removed here because their folder is now Moved/Rain, which
-                // the exact folder match in Dispose would not find.
-                parts.ForEach(p => ResultsViewModel.Instance.SoundTable.Remove(p));
-            }
+            var (sound, parts, moved) = MovedSplitSound();
+            // Searched for from the catalogue's folder, and relinked as the question is answered Yes.
+            using var yes = LibraryTreeTests.Answer(true);
+            // The search starts at the temp folder, which holds Moved/Rain.
+            main.RelinkMissingSplitFiles(sound, _dir);
+            LibraryTreeTests.Until(() => Said("Split Files Relinked:"), 60);
+            Assert.All(parts, p => Assert.Equal(moved, p.folder));
+            Assert.Equal(moved, sound.folder);
+        }
+
+        [AvaloniaFact]
+        public void Relinking_moved_split_files_answered_No_leaves_them_and_their_sound_in_the_old_folder()
+        {
+            var main = MainWindowViewModel.Instance;
+            var (sound, parts, moved) = MovedSplitSound();
+
+            Refuse(() => main.RelinkMissingSplitFiles(sound, _dir));
+            Assert.False(Said("Split Files Relinked:"));
+            Assert.All(parts, p => Assert.Equal(_dir, p.folder));
+            Assert.Equal(_dir, sound.folder);
+            // The files that were found stay where they are.
+            Assert.All(parts, p => Assert.True(File.Exists(Path.Combine(moved, p.filename))));
         }
 
         [AvaloniaFact]
@@ -328,6 +459,20 @@
             var ids = Ids();
             Assert.Contains(rows[0].id.Value, ids);
             Assert.DoesNotContain(rows[1].id.Value, ids);
+        }
+
+        [AvaloniaFact]
+        public void Remove_offline_records_answered_No_keeps_the_records_whose_files_are_gone()
+        {
+            var main = MainWindowViewModel.Instance;
+            var rows = Rows("here.wav", "gone.wav");
+            File.Delete(rows[1].GetFullPath());
+
+            Refuse(() => main.RemoveOfflineRecordsCommand.Execute(null));
+            Assert.False(Said("records removed from the database"));
+            // The offline record stays although its file is missing, and the other row is untouched.
+            Assert.Contains(rows[1].id.Value, Ids());
+            AssertKept(rows.Take(1));
         }
 
         [AvaloniaFact]
